When the document XML declares an encoding other than UTF-8, attaching or deleting its file stores bytes that contradict the XML header, so Cyrillic text is garbled on the next read. The saved XML must match its own declared encoding; UTF-8 documents must be stored exactly as today.

Both afterAddAttachment and afterDeleteAttachment finish by taking doc.OuterXml and turning it into bytes with Encoding.UTF8, whatever the document says about itself. OuterXml carries the XML declaration along unchanged, so a document that starts with encoding="windows-1251" is stored with that header over a UTF-8 body. The add path loads the document from a MemoryStream of raw bytes, where the XML parser relies on the declaration to choose the decoder. The next load therefore misreads the text, and writing it out again garbles it a second time.

Take a windows-1251 document containing the word "акт". The present lines store it as D0 B0 D0 BA D1 82, which a reader trusting the header sees as "Р°РєС‚". With the declared encoding used for writing, the bytes are E0 EA F2 and the word reads back as "акт". For a document declaring utf-8 the result is byte for byte what it is now, since GetBytes never adds a byte order mark.

I could instead rewrite the declaration to UTF-8, but that changes the encoding of a document whose recipient probably expects the one it came with. Saving through doc.Save to a stream would honour the declaration, yet it also brings indentation and a possible byte order mark, which alters UTF-8 documents that are fine today. Keeping OuterXml and choosing only the encoder is the narrowest fix. Both paths need the same rule, so it belongs in one small helper.

A missing declaration, or one without an encoding, falls back to UTF-8, the XML default. A character that the declared code page lacks gets substituted on writing; I accept that as a limit of the document's own encoding. Files already stored with mismatched bytes are not repaired. A test should add and then delete an attachment on a windows-1251 document with Cyrillic text and check that the text survives both reloads, and should compare exact bytes for a UTF-8 document and for one with no declaration.

@@ -43,7 +43,7 @@
       XmlDocument doc = new XmlDocument();
       doc.Load(new MemoryStream(document.getDocContent()));
       addAttachmentToXmlFile(att, doc);
-      engine.Filestore.writeFile(document.Id, document.filename, Encoding.UTF8.GetBytes(doc.OuterXml));
+      engine.Filestore.writeFile(document.Id, document.filename, getXmlBytes(doc));
     }
 
     public static void addAttachmentToXmlFile(CourierAttachment att, XmlDocument xml)
@@ -80,7 +80,20 @@
       parent.RemoveChild(file);
       // Removes the emptied note container from the root, where addAttachmentToXmlFile creates it.
       if (!parent.HasChildNodes) doc.DocumentElement.RemoveChild(parent);
-      engine.Filestore.writeFile(document.Id, document.filename, Encoding.UTF8.GetBytes(doc.OuterXml));
+      engine.Filestore.writeFile(document.Id, document.filename, getXmlBytes(doc));
+    }
+
+    private static byte[] getXmlBytes(XmlDocument doc)
+    {
+      // OuterXml keeps the XML declaration as it was loaded, so the bytes must use the encoding
+      // named there. Without a declared encoding the XML default, UTF-8, applies.
+      Encoding encoding = Encoding.UTF8;
+      XmlDeclaration declaration = doc.FirstChild as XmlDeclaration;
+      if (declaration != null && declaration.Encoding.Length > 0)
+      {
+        encoding = Encoding.GetEncoding(declaration.Encoding);
+      }
+      return encoding.GetBytes(doc.OuterXml);
     }
   }
 }
